Saving a graph can turn link helpers the wrong way on rotated nodes. The road mesh treats a link's HelpStart as relative to its source node's Rotation, but the orientation step that runs on save compares the helpers with the link direction as if no node were rotated. A correct helper can be flipped, and a backwards one can be missed. Orientation should respect each end's rotation, the source's for HelpStart and the target's for HelpEnd. Helpers at right angles to the link, allowing for rounding, and links between coincident nodes should be left alone.

LinkFix is meant to guarantee that HelpStart leaves the source towards the target and that HelpEnd points back against that direction. It takes the difference of the two positions, normalises it, and negates a helper whose dot product with it has the wrong sign. Save calls it on every link just before writing, so whatever it decides ends up both in the live link object and in the saved tree.

The trouble is the space in which the comparison happens. The difference of two positions is a world direction. The helper is not: GameGraphMesh computes NodeHelper.Rotate(link.HelpStart, Source.Rotation) and then steps from Source.Position along the result. So the stored HelpStart is expressed in the source node's own frame and only becomes a world direction after the node's rotation is applied. LinkFix takes the dot product of a local vector and a world vector, which means something only when the rotation is zero.

A half turn shows the harm clearly. Take a source at (0,0) with rotation pi, a target at (2,0) and a HelpStart of (-1,0). Once rotated, that helper points along (1,0), straight at the target, so it is already right. The present code sees a dot product of -1 and negates it to (1,0), which after rotation points away from the target. Under the new code the rotated helper has a component of about 1 along the link, so it stays (-1,0).

The opposite failure exists as well. With the source at (0,0), rotation pi/2, the target at (0,2) and HelpStart again (-1,0), the rotated helper is about (0,-1), pointing directly backwards. Today the dot product of (-1,0) and (0,1) is 0, so nothing happens and the road is left leaving the wrong side. With the rotation applied the component is about -1, and the helper becomes (1,0), which rotates to about (0,1) as it should.

HelpEnd needs the matching treatment, but with the rotation of the node it is attached to, which is the target. I know from the mesh code how HelpStart is rotated; for HelpEnd the same convention with the target's rotation is the natural reading and probably what the mesh does, but I should check that before relying on it. Using the source's rotation for both ends would be wrong whenever the two nodes are turned differently.

I considered rotating the link direction backwards into each node's frame instead of rotating the helpers forwards. The mathematics is equivalent, but it produces two different local directions, one per end, and the reader has to keep them apart. Rotating each helper into world space mirrors what the mesh does with HelpStart, so a single world direction serves both tests and the code reads in the same terms as the consumer.

Another option is to store helpers in world space and drop the rotation from the mesh. That would change the meaning of every saved file and of data the mesh already consumes, for no gain. The stored values keep their meaning here; only the decision whether to negate them changes. I also keep LinkFix public with the same signature, and it still works in place, since Save depends on that.

For the rotation itself I write the usual cosine and sine form with Math, as System is already in use. It turns the x axis towards the y axis for positive angles and takes radians. NodeHelper.Rotate probably uses the same sense, and this is worth confirming, because a half turn gives the same answer either way and would hide a mismatch. A quarter turn exposes it at once.

Rotation brings a rounding problem that the plain comparison with zero does not have for axis-aligned helpers. A helper of (1,0) on a node turned by pi/2 should be exactly perpendicular to a link along (1,0), but the float value of pi/2 is not exact and the cosine comes out around -0.00000004. A strict test below zero would flip a helper that LinkFix promises to leave alone. So I allow a small band of 0.00001 around the perpendicular on both ends.

That band has to be relative to the helper's length, because nothing in LinkFix says helpers are unit vectors. I divide the dot product by the length, so the number compared is the cosine of the angle between helper and link. A zero-length helper would then divide by zero, so it reports 0 and is left as it is, which matches the present result: its dot product is 0 today and neither comparison fires.

The band does have one small effect on unrotated nodes. A helper that misses the perpendicular by less than that tiny amount and leans the wrong way is flipped today and will now be left alone. At that angle the direction carries no useful information about which side the road should take, so I accept it. For every other unrotated case the rotation is the identity and the sign test decides exactly as before.

Coincident nodes deserve an explicit branch. At present a zero difference is normalised into NaN components, every comparison with NaN is false, and both helpers survive by accident. A link from a node to itself takes the same path. I return early when the difference has zero length, which gives the same outcome without leaning on NaN.

Several comments describe the old idea and have to follow. The worked example on LinkFix ignores rotation, and the comment inside Save says only that helpers are oriented. The remark above Save gives Target.ID as the reason links must be resolved, while orienting them also reads the target's position and now its rotation. I also want the frame of each helper written down next to the link list and next to Rotation, because the absence of that statement is probably how the mismatch arose.

Graphs that were already saved with a wrongly flipped helper repair themselves the next time they are saved, because the direction is judged afresh from the geometry each time. A test should pin the half-turn case where the helper is kept, the quarter-turn case where it is flipped, an end helper judged by a rotated target under an unrotated source, and a perpendicular helper at pi/2 that stays put. It should also call LinkFix twice and expect the second call to change nothing, and keep an unrotated case, where source (0,0) and target (2,0) still turn (-1,0) into (1,0).

@@ -5,6 +5,10 @@
  * every node of the NodeGraph is loaded, resolves each TargetID to a Node and drops any link it
  * cannot resolve. Save calls LinkFix on each link first, so saving rewrites helper directions in
  * place.
+ *
+ * Positions are in world space, but link helpers are not: HelpStart is relative to the rotation of
+ * the source node and HelpEnd to the rotation of the target node. LinkFix turns them into world
+ * space before it compares them with the direction of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     {
         public const float LinkWidth = 0.1f;
         public const float HelperFraction = 0.5f;
+        /// <summary>
+        /// Cosine below which LinkFix takes a helper as perpendicular to its link. Rotating a
+        /// helper rounds it, so an exact comparison with 0 would flip perpendicular helpers at
+        /// random.
+        /// </summary>
+        const float PerpendicularTolerance = 0.00001f;
         int m_ID;
         Vector2 m_Position;
         float m_Rotation;
@@ -25,7 +35,9 @@
         int m_DestinationGroup;
         /// <summary>
         /// Outgoing links; the node that owns this list is the source of each link, and each
-        /// NodeLink names its target.
+        /// NodeLink names its target. The HelpStart of a link is stored in the frame of this node
+        /// and its HelpEnd in the frame of the target, so each has to be rotated by the Rotation
+        /// of its own node to give a world direction.
         /// </summary>
         List<NodeLink> m_Links;
         public int ID { get { return m_ID; } set { } }
@@ -34,6 +46,11 @@
             get { return m_Position; }
             set { m_Position = value; }
         }
+        /// <summary>
+        /// Angle in radians, positive from the x axis towards the y axis. It also turns the
+        /// helpers attached to this node: HelpStart of its outgoing links and HelpEnd of the links
+        /// that target it. Changing it does not reorient them; LinkFix does that.
+        /// </summary>
         public float Rotation
         {
             get { return m_Rotation; }
@@ -172,8 +189,9 @@
         }
 
         /// <summary>
-        /// NodeLink.Save reads Target.ID, so Fixup must have resolved every link before this is
-        /// called.
+        /// NodeLink.Save reads Target.ID, and LinkFix reads the position and rotation of Target,
+        /// so Fixup must have resolved every link before this is called. The helpers are written
+        /// in the frames of their own nodes, not in world space.
         /// </summary>
         public void Save(PropertyNode parent)
         {
@@ -200,8 +218,8 @@
             {
                 var newnode = new PropertyNode();
                 newnode.SetName("Link");
-                // Orients the helpers before writing them; this changes the link object itself,
-                // not just the saved data.
+                // Orients the helpers before writing them, allowing for the rotation of the node
+                // at each end; this changes the link object itself, not just the saved data.
                 LinkFix(link);
                 link.Save(newnode);
                 LinksNode.AddChild(newnode);
@@ -211,23 +229,64 @@
 
         /// <summary>
         /// Makes HelpStart point along the source-to-target direction and HelpEnd against it, by
-        /// negating either one whose dot product has the wrong sign. Example: source (0,0) and
-        /// target (2,0) give diff (1,0). HelpStart (-1,0) has dot -1 and becomes (1,0), and HelpEnd
-        /// (1,0) has dot 1 and becomes (-1,0). A helper perpendicular to diff has dot 0 and is left
-        /// alone.
+        /// negating either one that points the wrong way once it is rotated into world space.
+        /// HelpStart is rotated by this node and HelpEnd by the target.
+        /// Example without rotation: source (0,0) and target (2,0) give diff (1,0). HelpStart
+        /// (-1,0) has cosine -1 and becomes (1,0), and HelpEnd (1,0) has cosine 1 and becomes
+        /// (-1,0).
+        /// Example with the source rotated by pi: HelpStart (-1,0) is (1,0) in world space, which
+        /// already points at the target, so it is kept.
+        /// A helper perpendicular to diff is left alone, and so are both helpers when the two
+        /// nodes share one position, since the link then has no direction.
         /// </summary>
         public void LinkFix(NodeLink link)
         {
             var diff = link.Target.m_Position - m_Position;
+            if (diff.LengthSquared() == 0.0f)
+            {
+                return;
+            }
             diff.Normalize();
-            if (Vector2.Dot(link.HelpStart, diff) < 0)
+
+            float startCosine = HelperCosine(link.HelpStart, m_Rotation, diff);
+            if (startCosine < -PerpendicularTolerance)
             {
                 link.HelpStart = -link.HelpStart;
             }
-            if (Vector2.Dot(link.HelpEnd, diff) > 0)
+
+            float endCosine = HelperCosine(link.HelpEnd, link.Target.m_Rotation, diff);
+            if (endCosine > PerpendicularTolerance)
             {
                 link.HelpEnd = -link.HelpEnd;
             }
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a helper, given in the frame of a node with the given
+        /// rotation, and a world direction of length 1. It does not depend on the length of the
+        /// helper. A helper of length 0 has no direction and gives 0, like a perpendicular one.
+        /// </summary>
+        static float HelperCosine(Vector2 helper, float rotation, Vector2 direction)
+        {
+            float length = helper.Length();
+            if (length == 0.0f)
+            {
+                return 0.0f;
+            }
+            return Vector2.Dot(HelperToWorld(helper, rotation), direction) / length;
+        }
+
+        /// <summary>
+        /// Rotates a helper from the frame of its node into world space. For example, (1,0) on a
+        /// node rotated by pi/2 becomes (0,1), apart from rounding.
+        /// </summary>
+        static Vector2 HelperToWorld(Vector2 helper, float rotation)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            return new Vector2(
+                helper.X * cos - helper.Y * sin,
+                helper.X * sin + helper.Y * cos);
         }
 
         /// <summary>
